When a user picks a product that is already on the out-order, the form only says it exists and leaves the cursor where it was. They then have to hunt for that line themselves. Take them straight to the existing line's quantity, ready to change.

Picking a product that the grid already holds ends in a dead end today. `SelectGoods` asks `Is_存在商品`, shows the hint 该商品已经存在 and returns, so the cursor is not moved to the product the hint is about. Someone who picks a product twice most likely wants a larger quantity on the line that is already there, and on a long order that line has to be found by eye.

The scan behind `Is_存在商品` already reaches the right row, but it reduces the result to true or false and the position is lost. I let the scan return the row itself, or null when there is no match, and keep `Is_存在商品` with its signature as a thin question on top, since other parts of this partial class may call it. A second loop just to locate the row would repeat the same matching rule. Adding to the quantity automatically is another option, but the dialog result gives no clear sign of how much to add, and a silent change to an order line is worse than letting the user type it.

Suppose goods 57 sits in the third row and the user picks 57 again. Under the present lines the hint appears and nothing else happens. Under the new ones the hint appears, the 数量 cell of the third row becomes current and opens for editing with its text selected. If the user picks 80 and no row has it, the search gives null and `Add_一行商品` runs as it does now.

A grid refuses a hidden cell as its current cell, so I move only when the 数量 cell is visible; otherwise the outcome is the hint alone. A read-only cell simply does not enter edit mode. Tests should pin down that a duplicate adds no row and lands on the matching row, and that an empty grid yields no match. Leaving a half-typed cell through this path still has to be checked by hand.

@@ -250,10 +250,17 @@
 
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                // A goods ID already in the grid is refused with a hint, and no row is added.
-                if (Is_存在商品(frm._oGoods.商品ID))
+                // A goods ID already in the grid is refused with a hint, and no row is added. The
+                // cursor goes to the quantity of the existing row, so it can be changed at once.
+                DataGridViewRow rw_已有 = Get_商品所在行(frm._oGoods.商品ID);
+                if (rw_已有 != null)
                 {
                     qf.Manage.dll_Show_Parm_Hint("该商品已经存在");
+                    if (rw_已有.Cells["数量"].Visible)
+                    {
+                        dgv_Main.CurrentCell = rw_已有.Cells["数量"];
+                        dgv_Main.BeginEdit(true);
+                    }
                     return;
                 }
                 Add_一行商品(frm._oGoods);
@@ -284,9 +291,17 @@
         /// <returns></returns>
         private bool Is_存在商品(int int_商品ID)
         {
+            return Get_商品所在行(int_商品ID) != null;
+        }
+
+        /// <summary>
+        /// 查找该商品所在的行, 不存在时返回 null
+        /// </summary>
+        private DataGridViewRow Get_商品所在行(int int_商品ID)
+        {
             if (this.dgv_Main.Rows.Count < 1 )
             {
-                return false; 
+                return null; 
                 
             }
             
@@ -300,9 +315,9 @@
                     continue; 
                 }
                 //找到已经存在商品.
-                return true;  
-            }
-            return false; 
+                return rw;
+            }
+            return null; 
         }
 
 
